The capture code can read a display's current position and size in physical pixels, but nothing reports how often that display refreshes. A capture setup that wants to pick a frame rate matching the monitor has no way to learn its refresh rate. Please expose the current refresh rate of a named display, in hertz. When the rate cannot be read or is not meaningful, return no value instead of guessing.

The `DevMode` struct declares only the fields the capture code reads, at fixed offsets inside the 220-byte block: `Size` at 68, the position at 76 and 80, and the pixel width and height at 172 and 176. `CurrentMode` builds one of these with `Size` set, calls `EnumDisplaySettingsW` with `EnumCurrentSettings`, and turns the result into a `DisplayMode`. The API already fills the display frequency field. It sits right after the display flags, at offset 184 in the same block. The struct just has no field for it, so the value is there but nobody can read it.

I could widen `DisplayMode` to carry a rate. That type is defined elsewhere and is built positionally from four values here, so changing it would ripple into every place that creates or consumes it. A separate helper that returns just the rate keeps `CurrentMode` and its callers exactly as they are. I am also not copying the struct setup and the native call a second time. I am moving them into a private `TryReadCurrentSettings` that both helpers use. The comment about setting `Size` before the call moves with that code, so it stays true. The old "returns null when the call fails" comment is replaced by the two public doc summaries, which say the same thing for each helper.

The edge cases come from the field's own meaning. The Win32 documentation treats a frequency of 0 or 1 as "the hardware's default rate" rather than a number of hertz. The new `CurrentRefreshRate` therefore returns a value only when the frequency is greater than 1. Otherwise it returns null, and a failed `EnumDisplaySettingsW` call also gives null. I note the 0 and 1 meaning on the new field so that nobody later reads it raw. The layout stays at `DevModeBytes`, because the new field lies well inside the declared explicit size and adds no bytes.

Examples. A display whose current mode is 1920 by 1080 at origin (0, 0) still gives `DisplayMode(0, 0, 1920, 1080)` from `CurrentMode`, both now and afterwards. If that display runs at 144 Hz, `CurrentRefreshRate` returns 144. If the driver leaves the frequency at 1, it returns null, as it does for a device name the API rejects. Today none of these rates can be obtained at all.

A test on Windows should check three things. For the primary monitor's device name, `CurrentMode` should be unchanged from before. `CurrentRefreshRate` should be either null or a value above 1. A bogus device name should give null from both helpers. It would also be worth checking, through the offsets, that offset 184 plus four bytes still fits inside `DevModeBytes`, so that a later resize cannot silently cut off the field.

@@ -68,6 +68,11 @@
         [FieldOffset(80)] public int PositionY;
         [FieldOffset(172)] public int PelsWidth;
         [FieldOffset(176)] public int PelsHeight;
+        /// <summary>
+        /// Vertical refresh rate in hertz; 0 and 1 both mean the hardware default rather than a
+        /// real rate.
+        /// </summary>
+        [FieldOffset(184)] public int DisplayFrequency;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -191,14 +196,25 @@
     public static int DpiFor(nint monitor) => GetDpiForMonitor(monitor, 0, out var dpiX, out _) == 0 ? (int)dpiX : 96;
 
     /// <summary>The display's current mode in physical pixels, or null when it cannot be read.</summary>
-    public static DisplayMode? CurrentMode(string deviceName)
-    {
-        // Size is set before the call so the API knows how large a struct it was given.
-        var mode = new DevMode { Size = DevModeBytes };
-        // Returns null when the call fails, so callers must handle a display whose mode cannot be
-        // read.
-        return EnumDisplaySettingsW(deviceName, EnumCurrentSettings, ref mode)
+    public static DisplayMode? CurrentMode(string deviceName) =>
+        TryReadCurrentSettings(deviceName, out var mode)
             ? new DisplayMode(mode.PositionX, mode.PositionY, mode.PelsWidth, mode.PelsHeight)
             : null;
+
+    /// <summary>
+    /// The display's current refresh rate in hertz, or null when it cannot be read or the driver
+    /// reports only the hardware default.
+    /// </summary>
+    public static int? CurrentRefreshRate(string deviceName) =>
+        TryReadCurrentSettings(deviceName, out var mode) && mode.DisplayFrequency > 1
+            ? mode.DisplayFrequency
+            : null;
+
+    /// <summary>Reads the display's current settings; false when the call fails.</summary>
+    private static bool TryReadCurrentSettings(string deviceName, out DevMode mode)
+    {
+        // Size is set before the call so the API knows how large a struct it was given.
+        mode = new DevMode { Size = DevModeBytes };
+        return EnumDisplaySettingsW(deviceName, EnumCurrentSettings, ref mode);
     }
 }
